Filling an ID card is all or nothing after the first problem. If one value cannot be used, such as a worker code the barcode encoder rejects, everything that would have been filled after it is skipped without a word, and a card can print with no name, photo or logo. Make the parts of a card independent, so that a failure costs only the part it happens in. When a control is filled again for another employee, a barcode or photo that cannot be produced must be left empty, never showing the previous person's. Cards that fill cleanly today must come out the same.

GetPage today is one long run of optional lookups inside a single try block, closed by an empty catch for Exception. The optional lookups are fine, because templates differ in which named elements they contain. The trouble is the size of the try: the first exception, wherever it arises, jumps past every lookup still to come, and the method then returns the card as though nothing had happened.

The order makes this worse than it sounds. The two numbered barcodes come straight after the transforms, so the step that hands data to an encoder, and is therefore among the likelier ones to throw, sits in front of nearly everything a person reads on the card. The photo and the logo come last and so are lost to a failure in anything before them. The farm id panel for worker cards is also filled well before the generic fields, and it is filled even when it is collapsed, so an employee who never shows that panel can still lose a photo to it.

Take a card with barcodeContent1, an employee name element, mugshot and logobanner, and an encoder that throws for this employee's scancode. Under the present lines the transforms are set, the inlines of barcodeContent1 are cleared, the encode call throws, and control lands in the empty catch. The name keeps whatever the template holds, and the photo and logo are never assigned. With the new lines barcodeContent1 ends up just as empty, but the name, the photo and the logo are all filled, because the exception never leaves the barcode step.

So I want each part of the card to own its failure. I split the body into private methods for the transforms, a barcode element, the fold details, the single-panel details, the id panel, the photo and the logo, each with its own try and catch. GetPage becomes a short list of calls followed by the return. Most of the existing lookups stay where they are, at the same indentation, which keeps the risk of altering a field by accident low.

The obvious alternative is to let the exception escape, or to return some failure to the caller. I decide against that here. GetPage currently swallows everything, the label generator and the preview generator both return its result directly, and the print paths probably have no handling for a throw in the middle of a page. Turning a partly filled card into a crashed job is a different decision from the one being asked for, so the signature and the no-throw behaviour both stay.

I also consider a small runner that takes a delegate and wraps it in a try, so that the catch is written only once. It would work, but every section would then be either a lambda indented one level deeper or a method whose safety depends on how it is called. With the catch inside the method, nobody can call a section unprotected, and each catch has room to say what state the element is left in. The price is a few repeated lines.

The three barcode blocks are identical apart from the element name, so they become one method called with each of the three names. Each call has its own try, so barcodeContent2 is still attempted when barcodeContent1 fails. With the same scancode and encoder it will probably fail as well, but that costs nothing. The generic barcodeContent element now gets its turn next to the other two instead of after the worker panel. That makes no difference, because each call touches only the element it is given.

Independence brings one hazard that needs care. The existing comment says GetPage may be called again on the same card, and today the scancode is built before the inlines are cleared. Suppose a control was filled for Ana and is then refilled for Ben, and building Ben's scancode throws. Under the present lines Ana's barcode, name and photo all stay, so the card is wrong but at least consistently Ana's. If I only split the sections, Ben's name would sit beside Ana's barcode, which is worse than either outcome.

The barcode method therefore clears the inlines first and only then builds and encodes the scancode. In the example Ben's card comes out with Ben's name and an empty barcode. An empty barcode is easy to spot and cannot be scanned as somebody else. When nothing fails the final content is the same as before, since the clear and the add both still happen within the one call.

The photo has the same hazard, so its source is set to null before the employee's image is read. If reading or assigning the image throws, the frame is blank instead of holding the last person's face. The random placeholder is still used only when IdCardImage is null. I do not extend it to failures, because noise in the frame says that no photo exists, which would not be true there. The logo needs no clearing, since it is the same picture for every employee.

The farm id panels need a little thought too. In the fold details the worker host panel is the last thing filled, so a failure there comes after every other element of that section has been set, and it now costs only the panel. The generic id panel gets a method of its own, so it cannot take the photo or the logo down with it. FillFarmIdPanel already clears its children first, so it cannot keep another employee's entries. If it fails partway it leaves the entries added up to that point, and I note that in its summary.

The text fields still share one try per group. They are mostly straight assignments from the view model, so a throw there is unlikely, and wrapping every field separately would bury the code in handlers. I accept that a getter that throws would skip the later text in its own group, and on a reused control those fields would keep their earlier text. The guarantee I am making about stale content covers the barcode and the photo, which are where the work that can realistically fail takes place.

Nothing changes for a card that fills cleanly: the same elements receive the same values, and the same control comes back. A null argument still does not throw, because every access to the card or the view model takes place inside one of the new try blocks. What a caller can notice is confined to failures: more of the card is filled, and a reused barcode or photo goes blank where it might have kept old content. The failure itself is still silent, and reporting it would need a way to pass it out, which I leave for separate work.

Tests should run on an STA thread with a small UserControl that registers the named elements. The main case uses an encoder that always throws and checks that every barcode element is empty while the name, photo and logo are set. A second fills one control twice, with an encoder that works the first time and throws the second, and expects the second employee's name with no barcode inlines. A third makes the farm id panel fail and expects the photo to be present. A last one fills a card normally and checks that all three barcode elements hold the encoded text exactly once after two calls.

@@ -1,7 +1,8 @@
 /*
  * Fills WPF card templates with one employee's data and sends cards to the configured ID card
  * printer. GetPage looks up named elements in whichever card control it is given, and sets
- * transforms, barcodes, names, ids, photo and logo on those that exist. It shapes the layout by
+ * transforms, barcodes, names, ids, photo and logo on those that exist. The card is filled in
+ * separate sections, so one that fails does not stop the rest. It shapes the layout by
  * whether the employee has a worker id. PrintBestFit picks a card style from the printer's page
  * shape, while Print uses a style chosen by the caller; both hand an EmployeeIdLabelGenerator to
  * RegularPrinter.
@@ -72,7 +73,8 @@
     /// <summary>
     /// Clears existing children first, so refilling the same panel does not duplicate entries. It
     /// then adds one bold, centred, 90-wide block per farm id, showing the short code (or the farm
-    /// code when the short code is null), a colon, and the employee id.
+    /// code when the short code is null), a colon, and the employee id. A failure partway leaves the
+    /// entries added so far and is caught by the section that called this.
     /// </summary>
     private static void FillFarmIdPanel(WrapPanel idpanel, EmployeeCardVM vm)
     {
@@ -93,7 +95,10 @@
     }
 
     /// <summary>
-    /// Build the ID Card XAML and substitute the Person data
+    /// Build the ID Card XAML and substitute the Person data. A section that cannot be filled does
+    /// not stop the others, and no exception reaches the caller. The same card can be filled again
+    /// for another employee: a barcode or photo that fails is left empty rather than showing the
+    /// previous employee's.
     /// </summary>
     /// <param name="vm"></param>
     /// <returns></returns>
@@ -107,6 +112,27 @@
         // Every lookup is optional: templates differ in which named elements they contain, so each
         // branch runs only when FindName returns an element of the expected type. The same control
         // that was passed in is returned, with whatever elements were found filled in.
+        // Each section catches its own failure, so a value that cannot be used costs the card that
+        // section only. No section relies on another one having succeeded.
+        FillTransforms(card, scaleX, scaleY, rotation, offsetX, offsetY);
+        FillBarcode(card, BarcodeContent1XamlElementName, vm, encoder);
+        FillBarcode(card, BarcodeContent2XamlElementName, vm, encoder);
+        FillBarcode(card, BarcodeContentTextBlockName, vm, encoder);
+        FillFoldDetails(card, vm);
+        FillSingleDetails(card, vm);
+        FillIdPanel(card, vm);
+        FillPhoto(card, vm);
+        FillLogoBanner(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Applies the caller's scale, rotation and offsets to the card's named transforms.
+    /// </summary>
+    private static void FillTransforms(UserControl card, double scaleX, double scaleY,
+        double rotation, double offsetX, double offsetY
+    )
+    {
         try
         {
             // The transforms let the caller scale the card, rotate it by the given degrees and
@@ -124,24 +150,47 @@
                 trans.X = offsetX;
                 trans.Y = offsetY;
             }
-
-            // Each barcode element has its inlines cleared before the encoded scancode is added,
-            // so calling GetPage again on the same card replaces the barcode rather than appending
-            // to it.
-            if (card.FindName(BarcodeContent1XamlElementName) is TextBlock barcodecontent1)
-            {
+        }
+        catch (Exception)
+        {
+            // Transforms not reached keep the values they already had.
+        }
+    }
+
+    /// <summary>
+    /// Fills one barcode element, looked up by name, with the employee's encoded scancode.
+    /// </summary>
+    private static void FillBarcode(UserControl card, string elementName, EmployeeCardVM vm,
+        Yummy.Hardware.IBarcode1DEncoder encoder
+    )
+    {
+        try
+        {
+            if (card.FindName(elementName) is TextBlock barcodecontent)
+            {
+                // Cleared before the scancode is built, so calling GetPage again on the same card
+                // replaces the barcode rather than appending to it, and a scancode that cannot be
+                // built or encoded never leaves the previous employee's barcode in place.
+                barcodecontent.Inlines.Clear();
                 var scancode = GetIdCardScancode(vm);
-                barcodecontent1.Inlines.Clear();
-                barcodecontent1.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
-            }
-
-            if (card.FindName(BarcodeContent2XamlElementName) is TextBlock barcodecontent2)
-            {
-                var scancode = GetIdCardScancode(vm);
-                barcodecontent2.Inlines.Clear();
-                barcodecontent2.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
-            }
-
+                barcodecontent.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
+            }
+        }
+        catch (Exception)
+        {
+            // The barcode stays empty.
+        }
+    }
+
+    /// <summary>
+    /// Fills the contractor, farm name and numbered employee elements, and shapes the layout by
+    /// whether the employee has a worker id. The host id panel comes last, so a failure there
+    /// leaves the rest of this section filled.
+    /// </summary>
+    private static void FillFoldDetails(UserControl card, EmployeeCardVM vm)
+    {
+        try
+        {
             // A worker id switches the card to worker mode: the farm name area and the numbered
             // employee id lines collapse, the photo-side rows swap their sizing, and the host id
             // panel is shown.
@@ -194,14 +243,20 @@
                 workerIdPanel.Visibility = hasWorkerId ? Visibility.Visible : Visibility.Collapsed;
                 FillFarmIdPanel(workerIdPanel, vm);
             }
-
-            // Load Data from VM into the User Control
-            if (card.FindName(BarcodeContentTextBlockName) is TextBlock barcodecontent)
-            {
-                var scancode = GetIdCardScancode(vm);
-                barcodecontent.Inlines.Clear();
-                barcodecontent.Inlines.Add(encoder.EncodeWithStartAndStop(scancode));
-            }
+        }
+        catch (Exception)
+        {
+            // Elements filled before the failure keep their new values.
+        }
+    }
+
+    /// <summary>
+    /// Fills the unnumbered employer, farm, employee and worker code text elements.
+    /// </summary>
+    private static void FillSingleDetails(UserControl card, EmployeeCardVM vm)
+    {
+        try
+        {
             // Generic element names used by other templates. Unlike employeeId1/2, employeeId is
             // never hidden here; it shows the worker code when a worker id exists.
             if (card.FindName(EmployerTextBlockName) is TextBlock EmployerName)
@@ -235,16 +290,45 @@
             {
                 WorkerCode.Text = "wCode: " + vm.WorkerCode;
             }
-
+        }
+        catch (Exception)
+        {
+            // Elements filled before the failure keep their new values.
+        }
+    }
+
+    /// <summary>
+    /// Fills the general farm id panel, which is shown with or without a worker id.
+    /// </summary>
+    private static void FillIdPanel(UserControl card, EmployeeCardVM vm)
+    {
+        try
+        {
             if (card.FindName(IdPanelName) is WrapPanel IdPanel)
             {
                 FillFarmIdPanel(IdPanel, vm);
             }
-
+        }
+        catch (Exception)
+        {
+            // The panel holds only the entries added before the failure.
+        }
+    }
+
+    /// <summary>
+    /// Shows the employee's photo, or the random placeholder when the employee has none.
+    /// </summary>
+    private static void FillPhoto(UserControl card, EmployeeCardVM vm)
+    {
+        try
+        {
             // Both branches use UniformToFill with clipping, so photos of any aspect ratio are
             // cropped to the frame rather than distorted or spilling past it.
             if (card.FindName(PhotoXamlElementName) is Image PhotoImage)
             {
+                // Emptied first, so a photo that fails never leaves the previous employee's face
+                PhotoImage.Source = null;
+
                 // Use the employee's photo
                 if (vm.IdCardImage != null)
                 {
@@ -261,18 +345,31 @@
                 }
 
             }
+        }
+        catch (Exception)
+        {
+            // The photo frame stays empty.
+        }
+    }
+
+    /// <summary>
+    /// Shows the packaged logo banner.
+    /// </summary>
+    private static void FillLogoBanner(UserControl card)
+    {
+        try
+        {
             // Uniform keeps the whole logo visible at its own aspect ratio.
             if (card.FindName(LogoBannerXamlElementName) is Image LogoBannerImage)
             {
                 LogoBannerImage.Source = GetLogoBitmap();
                 LogoBannerImage.Stretch = Stretch.Uniform;
             }
-
-        }
-        catch (Exception)
-        {
-        }
-        return card;
+        }
+        catch (Exception)
+        {
+            // The logo is the same for every employee, so an earlier one may stay.
+        }
     }
 
     /// <summary>
